While the mission progress view is on screen, its bars do not follow the mission. A state change can empty them, but it never fills them, so a mission that starts or advances leaves an outdated fill until the view is entered again. The bars should move smoothly to the current progress on each state change, over a duration designers can adjust. If the new progress is lower, they should refill from empty. States without progress must still show empty bars, entering must still show the value at once, and leaving mid-movement must not strand the bars halfway.

The handler for mission state changes, OnMissionStateChange, does only one thing to the bars: when the new state is UNKNOWN or COMMING_SOON it calls ProgressJumpTo(0f). For any other state it records the state and goes on to the button. Nothing there reads the presenter's progress, so the handler can take a fill away but cannot give one back. The comment in OnEnterState confirms where the refill happens: on entry, after the state change has been applied.

Take a view that is entered in UNKNOWN with no current mission, so the bars are at 0. A mission then starts, and the presenter reports a new state with a progress of 0.4. Under the present lines the handler skips the zeroing branch and the fill stays at 0, although the button may already be enabled. The player sees an empty bar for a mission that is 40 percent done. With the new lines the same event moves the bars from 0 to 0.4.

The file already has an animated path, ProgressTweenTo, but it is not fit to be called as it stands. It tweens a delta from 0 to the presenter's full progress and adds that delta to the starting fill, when the distance left to cover is the target minus the start. With a start of 0.2 and a target of 0.5 the sum runs to 0.7, and OnTweenUpdateProgress cuts it back to 0.5. The bar arrives when the delta reaches 0.3 and then stands still for the rest of the tween.

The clamp also decides what happens when progress goes down. From 0.8 to 0.1, the first update takes the smaller of roughly 0.8 and 0.1, so the bar drops to 0.1 at once and then does nothing visible. The check after the clamp is always true, because the value has just been limited to the very number it is compared with. I would rather remove the need for the clamp than keep adjusting around it.

So I tween the fill itself, from _currentProgress to the target, and let every step go through one method that records the value and writes it to the bars. From 0.2 to 0.5 the tween now spends its whole duration on that distance. The base and delta fields lose their purpose and go, and so does the per-frame update callback. On completion I write the target once more, so the final fill is exactly the requested value and not the result of interpolation arithmetic.

The simplest alternative is to call ProgressJumpTo with the presenter's progress from the handler. It would cure the stale value, but the bars would snap in front of the player, and the class plainly intends movement, since it carries a tween for this purpose. Polling the presenter every frame is another option. It would pick up progress that changes without a state change, but it abandons the event the view is already built on, and I see no ground for that here.

Entering has to stay immediate. OnEnterState currently calls the handler directly, and if the handler now animates, entry would start a tween that the jump a few lines later has to cancel. I separate the two concerns: ApplyMissionState records the state, empties the bars where needed and continues with the button, while OnMissionStateChange calls it and then starts the animation. Entry uses only ApplyMissionState, so no tween is ever created on that path and the order of the steps there stays as it is.

The states without progress need care in the handler. After ApplyMissionState has emptied the bars for UNKNOWN or COMMING_SOON, the handler must not fill them again, even if the presenter still holds a mission. I put the two-state test into HasProgressToShow and use it both for emptying and for deciding whether to animate, so the two decisions cannot drift apart. The handler also requires Presenter.HasCurrentMission. Without a mission it starts nothing, and a movement already under way simply runs to its target.

A lower target most likely means that a new mission has replaced a finished one. Sliding backwards from 0.8 to 0.1 would look as if the player were losing progress, so I empty the bars first and let them fill from 0 to 0.1. The comparison must not use the momentary fill while a tween is running. If the bars are passing 0.3 on their way to 0.8 and a target of 0.4 arrives, that is still a drop from 0.8, so I compare with the target being approached and restart from empty.

The same reference value handles repeated events. If a state change arrives while the bars are already heading for the same progress, restarting the tween would stretch the movement for no reason, so ProgressTweenTo returns and lets it finish. If no tween is running and the bars already show the value, there is equally nothing to do. Mathf.Approximately is the right comparison, because both numbers are floats that may have come through slightly different arithmetic.

Once the tween is live, its lifetime matters. Any direct set has to win, otherwise a tween towards 0.5 would refill the bars one frame after UNKNOWN had emptied them. ProgressJumpTo therefore stops the running tween before it writes. StopProgressTween kills the tween and clears _tween, and completion clears it too, so a non-null _tween means that a movement is in progress. ProgressTweenTo relies on that when it chooses its reference value.

On exit the view unsubscribes, and the existing comment says that the bars keep their last fill. With a live tween, that could mean a fill halfway between two values while the view is perhaps still fading out. I finish the movement instead: if a tween is running, the bars jump to its target, and otherwise they are left alone. This assumes that the exit runs before the object is destroyed, which is probably how the surrounding state handling works but still has to be checked.

The duration becomes a serialized field with a default of half a second. Existing prefabs hold no value for it, so Unity leaves the initializer's 0.5 in place and none of them needs to be touched, while a designer can still tune each one. One assumption concerns the presenter: it probably updates MissionCurrentProgress before raising MissionProgressStateChange. If it raised the event first, the tween would aim at the old value, so that order deserves a look.

A test should enter the view with an empty fill, raise a state that has progress at 0.4, and expect the bars to end at 0.4 after the duration, not on the first frame. It should then go from 0.8 to 0.1 and check that the fill passes through 0 and never slides down. Raising UNKNOWN in the middle of a tween must leave the bars at 0 on later frames. Leaving mid-tween must put them at the target, and entering must show the presenter's progress without any movement.

@@ -3,8 +3,9 @@
  * button that hands control to the presenter. Between OnEnterState and OnExitState the view
  * listens for mission progress state changes. Each change can zero the bars, sets whether the
  * button is enabled, and fires the matching animator trigger through the animation event system on
- * the same GameObject. Bars are set directly by ProgressJumpTo, while ProgressTweenTo animates
- * them toward the presenter's progress and clamps every step.
+ * the same GameObject; the bars then animate to the presenter's progress through ProgressTweenTo.
+ * Entering the state sets the bars directly through ProgressJumpTo, and leaving it ends a running
+ * animation at its target.
  */
 namespace SelneTia.JalraTo.Mvp.Views {
     #region Usings
@@ -59,15 +60,21 @@
 
         private CashmanMissionProgressState _currentMissionProgressState;
 
+        /// <summary>
+        /// Seconds the bars take to reach a new progress while the view is in state.
+        /// </summary>
+        [SerializeField] private float _progressTweenTime = 0.5f;
+
+        /// <summary>
+        /// Set only while the bars are moving; null once they have arrived or were stopped.
+        /// </summary>
         private Tweener _tween;
         /// <summary>
         /// The last fill written to the bars; ProgressTweenTo also uses it as the starting point.
         /// </summary>
         private float _currentProgress;
         private float _currentProgressRemap;
-        private float _tweenBaseProgress;
         private float _tweenTargetProgress;
-        private float _currentDeltaProgress;
         private float _remapProgressMeterValue;
         private bool _interactable;
 
@@ -110,7 +117,8 @@
             Presenter.MissionProgressStateChange += OnMissionStateChange;
             // Applies the current state straight after subscribing, so the view matches the
             // presenter without waiting for the next change.
-            OnMissionStateChange(Presenter.MissionProgressState);
+            // No animation is started here; UpdateMissionProgress sets the bars at once.
+            ApplyMissionState(Presenter.MissionProgressState);
             UpdateMissionsLabel();
             // Runs after the state change, so a bar zeroed for UNKNOWN or COMMING_SOON is refilled
             // here whenever a current mission exists.
@@ -119,8 +127,10 @@
 
         public override void OnExitState() {
             base.OnExitState();
-            // The view stops reacting while out of state; the bars keep their last fill.
+            // The view stops reacting while out of state; bars that are still moving go straight to
+            // their target, and bars at rest keep their last fill.
             Presenter.MissionProgressStateChange -= OnMissionStateChange;
+            FinishProgressTween();
         }
 
         protected override void UpdateButtonsState() {
@@ -132,10 +142,28 @@
         #region Mission related
 
         private void OnMissionStateChange(CashmanMissionProgressState updateMissionProgressState) {
-            _currentMissionProgressState = updateMissionProgressState;
-
-            // In these two states there is no progress to show, so the bars drop to empty.
-            if(_currentMissionProgressState == CashmanMissionProgressState.UNKNOWN || _currentMissionProgressState == CashmanMissionProgressState.COMMING_SOON) {
+            ApplyMissionState(updateMissionProgressState);
+
+            // Bars that were just emptied must stay empty, and without a current mission there is
+            // no progress to move to.
+            if(HasProgressToShow() && Presenter.HasCurrentMission) {
+                ProgressTweenTo(Presenter.MissionCurrentProgress);
+            }
+        }
+
+        private bool HasProgressToShow() {
+            return _currentMissionProgressState != CashmanMissionProgressState.UNKNOWN
+                   && _currentMissionProgressState != CashmanMissionProgressState.COMMING_SOON;
+        }
+
+        /// <summary>
+        /// Brings the view in line with the state, without filling the bars.
+        /// </summary>
+        private void ApplyMissionState(CashmanMissionProgressState missionProgressState) {
+            _currentMissionProgressState = missionProgressState;
+
+            // Without progress to show, the bars drop to empty.
+            if(!HasProgressToShow()) {
                 ProgressJumpTo(0f);
             }
 
@@ -194,7 +222,7 @@
         /// <summary>
         /// Records the value and writes it to every bar.
         /// </summary>
-        private void ProgressJumpTo(float progress) {
+        private void SetProgress(float progress) {
             _currentProgress = progress;
             foreach(var missionProgressBar in _missionProgressBars) {
                 missionProgressBar.fillAmount = _currentProgress;
@@ -202,34 +230,54 @@
         }
 
         /// <summary>
-        /// Animates a delta from 0 up to the presenter's progress and adds it to the starting fill;
-        /// with a start of 0.2 and a target of 0.5, the sum would run from 0.2 to 0.7 before
-        /// OnTweenUpdateProgress clamps it to 0.5.
-        /// </summary>
-        private void ProgressTweenTo(float tweenTime) {
-            _currentDeltaProgress = 0f;
-            _tweenBaseProgress = _currentProgress;
-            _tweenTargetProgress = Presenter.MissionCurrentProgress;
-            _tween = DOTween.To(() => _currentDeltaProgress, x => {
-                _currentDeltaProgress = x;
-                _currentProgress = _tweenBaseProgress + _currentDeltaProgress;
-            }, _tweenTargetProgress, tweenTime);
-            _tween.OnUpdate(OnTweenUpdateProgress);
+        /// Stops a running animation and shows the value at once.
+        /// </summary>
+        private void ProgressJumpTo(float progress) {
+            StopProgressTween();
+            SetProgress(progress);
+        }
+
+        /// <summary>
+        /// Animates the bars from their current fill to the target. A target below the progress
+        /// shown so far makes them refill from empty instead of sliding backwards.
+        /// </summary>
+        private void ProgressTweenTo(float targetProgress) {
+            // While the bars are moving, their destination counts, not the fill of this frame.
+            var expectedProgress = _tween != null ? _tweenTargetProgress : _currentProgress;
+            if(Mathf.Approximately(targetProgress, expectedProgress)) {
+                return;
+            }
+
+            StopProgressTween();
+            if(targetProgress < expectedProgress) {
+                SetProgress(0f);
+            }
+
+            _tweenTargetProgress = targetProgress;
+            _tween = DOTween.To(() => _currentProgress, x => SetProgress(x), _tweenTargetProgress, _progressTweenTime);
             _tween.OnComplete(OnTweenComplete);
         }
 
-        private void OnTweenUpdateProgress() {
-            // Clamping to the presenter's progress keeps the bars from overshooting it on any
-            // frame.
-            _currentProgress = Math.Min(_currentProgress, Presenter.MissionCurrentProgress);
-            if(_currentProgress <= Presenter.MissionCurrentProgress) {
-                ProgressJumpTo(_currentProgress);
+        /// <summary>
+        /// Leaves the bars at the fill they have reached.
+        /// </summary>
+        private void StopProgressTween() {
+            if(_tween != null) {
+                _tween.Kill();
+                _tween = null;
+            }
+        }
+
+        private void FinishProgressTween() {
+            if(_tween != null) {
+                ProgressJumpTo(_tweenTargetProgress);
             }
         }
 
         private void OnTweenComplete() {
-            // Snaps to the exact presenter value when the tween ends.
-            ProgressJumpTo(Presenter.MissionCurrentProgress);
+            _tween = null;
+            // Snaps to the exact target when the tween ends.
+            SetProgress(_tweenTargetProgress);
         }
         #endregion
 
